Two bad outcomes when saving down strategies leave nothing in the diagnostics. A failed insert uses up a strategy ID without any record of which one, so gaps in the numbering can't be explained. An update from a half-loaded model silently blanks who created the strategy and when. Both should show up in the application's trace output with the strategy ID; results and exceptions must stay as they are.

On the insert side, the model already holds its DOWNSTRATEGY_ID when ExecuteSql runs, because the number is drawn from SEQ_DOWNSTRATEGY_ID beforehand. If ExecuteSql throws, the method ends there: the ID is never returned, the sequence number is not handed back, and nothing here records it. The exception probably carries only the database's text, so whoever later finds a hole in the numbering has nothing to match it against. On the update side, the comment at the top of the method already admits the hazard: CREATE_MAN and CREATE_DATE are overwritten from the model, so a caller that fills in only the changed fields wipes them. That is a successful write, so no exception ever points at it.

I use System.Diagnostics.Trace, since it ships with the framework, needs only a using line and leaves the choice of listener to the host application. For the insert I wrap just the ExecuteSql call, trace the ID, the name and the message, and rethrow with a bare throw, so callers get the same exception with its stack intact. For the update I considered refusing the write, or leaving the two columns out when they are empty, but either would change what callers get today. A warning makes the loss visible and leaves the stored result alone.

Take an insert with ID XJCL15 and name FIFO that hits a database error. At present the exception leaves the method and the ID goes unmentioned. With the change, an error entry reads "InsertDownStrategy failed, sequence number is spent: DOWNSTRATEGY_ID=XJCL15, DOWNSTRATEGY_NAME=FIFO", followed by the exception message, and then the same exception leaves. Take an update of XJCL15 with CREATE_MAN null and a real CREATE_DATE. Today it passes silently; now a warning names XJCL15 and says CREATE_MAN is empty and CREATE_DATE is set, and the update goes ahead.

The date check needs some care. Whether CREATE_DATE is a DateTime or a nullable one still has to be checked in the model, so I box it and treat both null and DateTime.MinValue as empty, since an unset plain DateTime holds the latter. The warning comes before the write, so its text says "is about to write" and stays true if the statement then fails. It also fires for a row whose creator was already blank in the table; telling the two apart would take an extra query, which a diagnostic does not justify. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

The provider creates this class with a parameterless constructor, and that keeps working because no logger is passed in. A test with a listener attached should pin down that a failing insert writes one error containing the ID and still throws the original exception, that a successful insert writes none, and that an update warns when either creation field is empty and stays quiet when both are filled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using WMS.Model.Strategy;
 using Oracle.ManagedDataAccess.Client;
@@ -133,8 +134,19 @@
             parameters[8].Value = model.PRODUCE_FLAG;
             parameters[9].Value = model.ADDED_FLAG;
             parameters[10].Value = model.NULL_FLAG;
-          SystemDataObject.Instance.ExecuteSql(strSql.ToString(),parameters);
-          return model.DOWNSTRATEGY_ID;
+            try
+            {
+                SystemDataObject.Instance.ExecuteSql(strSql.ToString(),parameters);
+            }
+            catch (Exception ex)
+            {
+                // The number drawn from SEQ_DOWNSTRATEGY_ID is not handed back, so this entry is
+                // what explains the gap in the IDs later on.
+                Trace.TraceError("InsertDownStrategy failed, sequence number is spent: DOWNSTRATEGY_ID={0}, DOWNSTRATEGY_NAME={1}, {2}",
+                                 model.DOWNSTRATEGY_ID, model.DOWNSTRATEGY_NAME, ex.Message);
+                throw;
+            }
+            return model.DOWNSTRATEGY_ID;
         }
 
         /// <summary>
@@ -145,6 +157,19 @@
             // Every listed column is overwritten from the model, including CREATE_MAN and
             // CREATE_DATE. The caller must therefore pass a fully loaded model, or those stored
             // values are replaced by whatever the model holds, including null.
+            // Such a write succeeds without an error, so it is traced here. An unset date is either
+            // null or DateTime.MinValue.
+            object createDate = model.CREATE_DATE;
+            bool createManEmpty = string.IsNullOrEmpty(model.CREATE_MAN);
+            bool createDateEmpty = createDate == null || DateTime.MinValue.Equals(createDate);
+            if (createManEmpty || createDateEmpty)
+            {
+                Trace.TraceWarning("UpdateDownStrategy is about to write empty creation data: DOWNSTRATEGY_ID={0}, CREATE_MAN is {1}, CREATE_DATE is {2}",
+                                   model.DOWNSTRATEGY_ID,
+                                   createManEmpty ? "empty" : "set",
+                                   createDateEmpty ? "empty" : "set");
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update T_BASE_DOWNSTRATEGY set ");
             strSql.AppendLine("DOWNSTRATEGY_ID=:DOWNSTRATEGY_ID,");
